When the music player reports a pause while the TV is in Ambient mode, no countdown begins, so a forgotten paused player can keep the app alive indefinitely. A pause that begins in Ambient mode should be limited to the existing 60-second ambient length, just as a pause in AoV mode already has its own limit. Pauses in other TV modes should keep behaving as they do today.

ProcessPlayStateEvent handles a PAUSED report by checking that m_pauseTimeout is not running and then asking for the TV mode. Only AoV leads to a Start call, with PauseTimeoutDurationAov. Every other mode falls through silently, and the method's own comment admits that a paused player never times out there. For Ambient that is a gap, because the class already holds PauseTimeoutDurationAmbient, 60000 ms, and its comment says only ProcessExternalUIEvent uses it. So whether a pause in Ambient is limited depends on which route reports it.

I want the player route to start that same countdown when the mode is Ambient. I read the mode once into a local, keep the AoV branch first with its own duration, and add a second branch for Ambient. The simpler option is a plain else, which is how the external route is described: the ambient length whenever the TV is not in AoV. I decide against it here, because it would also put a 60-second limit on a player paused in ordinary TV mode, where someone may well intend to come back to it. That is a wider change of behaviour than is wanted, so the new branch names Ambient explicitly.

Take a PAUSED report in Ambient with the timer idle. Under the present lines the AoV comparison is false and nothing starts; under the new ones Start receives 60000. The same report in AoV passes PauseTimeoutDurationAov both before and after, and in TV mode nothing starts either way. The IsRunning check stays in front of both branches, so a second PAUSED report, or one that follows a countdown already begun by the external route, does not restart the clock.

There are limits I accept. The mode is read when the pause is reported, so a player paused in TV mode that later finds itself in Ambient gets no countdown from this method unless another PAUSED report arrives. The PLAYING branch is also skipped while IsPopupShown is true, so a countdown started in Ambient probably keeps running if playback resumes behind a popup. AoV already has that same condition, and I leave it alone rather than change popup handling here. Expiry itself needs no new handling: the timer probably ends in the destroy request that VMApp already subscribes to through notifyDestroyRequestEvent, though that path should be checked once in Ambient.

Two comments become false and have to follow the code: the one on PauseTimeoutDurationAmbient and the one on ProcessPlayStateEvent. A test should pin down the duration passed to Start for a PAUSED report in AoV and in Ambient, that no countdown starts in TV mode, and that a repeated PAUSED report in Ambient leaves the running countdown untouched. A PLAYING report with no popup shown should still cancel it, so that a short pause in Ambient does not end the app.

@@ -40,8 +40,8 @@
         /// </summary>
         private readonly static int PauseTimeoutDurationAov = Dbg.AovPauseTimeoutSec * 1000;    //ms
         /// <summary>
-        /// Used only by ProcessExternalUIEvent when the TV is not in AoV mode.
-        /// ProcessPlayStateEvent never starts the timer outside AoV.
+        /// The pause length in milliseconds outside AoV mode. ProcessExternalUIEvent uses it in
+        /// every mode other than AoV, ProcessPlayStateEvent only in Ambient mode.
         /// </summary>
         private readonly static int PauseTimeoutDurationAmbient = 60000; // 60 sec
  
@@ -761,8 +761,10 @@
 
         /// <summary>
         /// Receives state reports only while the player manager is attached, which means a Bugs
-        /// source was created. A pause starts the timer only in AoV mode, so outside AoV a paused
-        /// Bugs player never times out through this path.
+        /// source was created. A pause starts the timer in AoV and Ambient mode, each with its own
+        /// length. In any other mode, such as TV, a paused player never times out through this
+        /// path. The mode is read when the pause is reported, so a later mode change does not
+        /// start the timer by itself.
         /// </summary>
         private void ProcessPlayStateEvent(object sender, Player.PlayerState playerState)
         {
@@ -771,9 +773,15 @@
             {
                 if (m_pauseTimeout.IsRunning() == false)
                 {
-                    if (TvModeManager.GetTvModeEnum() == TvMode.TvModeEnum.AoV)
+                    TvMode.TvModeEnum tvModeEnum = TvModeManager.GetTvModeEnum();
+                    if (tvModeEnum == TvMode.TvModeEnum.AoV)
                     {
                         m_pauseTimeout.Start(PauseTimeoutDurationAov);
+                    }
+                    else if (tvModeEnum == TvMode.TvModeEnum.Ambient)
+                    {
+                        // A forgotten paused player must not keep the app alive in Ambient mode.
+                        m_pauseTimeout.Start(PauseTimeoutDurationAmbient);
                     }
                 }
             }
